The vertical wheel is always viewed from exactly level with its centre, so we cannot look at it slightly from above or below to show more of its depth. Let callers set an optional camera tilt on the layout engine, in radians, up to 45 degrees either way, positive meaning from above. Out-of-range values should be ignored. Without a tilt, the view must stay as it is.

GetCameraPosition returns a vector whose X and Y are always zero and whose Z is cameraDist. The camera therefore sits on the Z axis, level with the origin, however the wheel is meant to be presented. A wheel is a shape with depth, and a level view is the one that shows least of it, because things at the same height line up behind each other. Nothing in that method lets a caller ask for another angle.

CameraOffset looks like a candidate, but I don't want to load this onto it. BoardCollection both assigns it from verticalWheelCameraPositionOffest and reads it back into that field, so it already carries a value that belongs to the caller. Folding a tilt into it would mix two settings and hand the mixture back. A plain shift in Y would also lengthen the distance to the origin, whereas a tilt should only change the angle. A constructor argument is no better: BoardCollection builds the engine with just itself and exposes it as a property, so a settable property on the engine fits how it is reached today and leaves that construction compiling.

So I add a CameraTilt property and have GetCameraPosition swing the camera around the X axis: Y becomes cameraDist times the sine of the tilt, and Z becomes cameraDist times the cosine. With cameraDist at 10 the present code gives (0, 0, 10) whatever the caller would like. With a tilt of 0.5 the new code gives roughly (0, 4.79, 8.78), still 10 away from the origin, and a tilt of -0.5 mirrors that below. At the default of zero the sine is 0 and the cosine is 1, so the result is (0, 0, 10) exactly as now.

The tilt needs a limit, since near a right angle the view direction would run along the vertical axis, and a vertical up vector, which the camera probably uses, would stop being meaningful. Forty-five degrees stays well clear of that. A value outside the range leaves the previous tilt in place: 1.0 is above the limit of about 0.785 and is ignored, while the limit itself is accepted. NaN fails both comparisons, so it is ignored too. The swing keeps the wheel centred only if the camera target is the origin, which is probably so but should be checked along with how the scene applies CameraOffset on top.

The position is computed from the stored tilt on every call, so there is no derived value to refresh when the property changes; a caller that keeps an older position simply has to ask again. Tests should pin down the unchanged position at zero tilt, the sign of Y for positive and negative tilts, the constant distance from the origin, and that an out-of-range value keeps the earlier tilt.

@@ -17,6 +17,27 @@
         private float cameraDist;
         private float circleRadius;
         private Vector3 cameraOffset;
+        private float cameraTilt;
+
+        /// <summary>
+        /// The largest camera tilt in either direction, in radians.
+        /// </summary>
+        private const float MaxCameraTilt = (float)Math.PI / 4;
+
+        /// <summary>
+        /// Gets or sets the angle, in radians, by which the camera is swung around the wheel centre.
+        /// Positive values look at the wheel from above, negative values from below.
+        /// Values beyond 45 degrees in either direction are ignored.
+        /// </summary>
+        /// <value>The camera tilt. The default is 0, a level view.</value>
+        public float CameraTilt {
+            get { return cameraTilt; }
+            set {
+                if (value >= -MaxCameraTilt && value <= MaxCameraTilt) {
+                    cameraTilt = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the camera offset.
@@ -186,10 +207,14 @@
         }
 
         /// <summary>
-        /// Gets the camera position.
+        /// Gets the camera position, taking the camera tilt into account.
         /// </summary>
         public Vector3 GetCameraPosition() {
-            return new Vector3(0, 0, cameraDist);
+            // The distance to the wheel centre stays the same for every tilt.
+            float y = cameraDist * (float)Math.Sin(cameraTilt);
+            float z = cameraDist * (float)Math.Cos(cameraTilt);
+
+            return new Vector3(0, y, z);
         }
 
         /// <summary>
